Converting an array of relation definitions between the CRM service entities and the Services82 list entities always carries every element across, including definitions flagged as deleted. A caller that only wants usable definitions, for example to fill a choice list, has to filter before or after the conversion and repeat the null handling each time. Callers should be able to ask, in both directions, for deleted definitions to be left out. The remaining ones keep their order, null elements stay as null, and a null array still gives null. Existing calls must behave exactly as they do today.

The two array conversions here do one thing: given a non-null array, they build a result from every element by calling the single-entity conversion on it. The comment on the Services82 direction spells out the contract, a same-length array filled index by index, with {a, null} becoming {converted a, null}. Nothing in that path looks at the state of a definition, so one that is flagged as deleted comes out next to the live ones.

That is a sensible default, because a converter should not silently lose data. The gap is that there is no way to ask for anything else. The Deleted flag exists on both entity types, and a list of relation definitions is probably often used to offer choices to a user, where deleted entries are unwanted. A caller in that position has to write its own filter, and it has to remember that both the array and its elements may be null, since the conversion accepts both.

I want the choice to be available on the array conversions themselves, as a second boolean argument called includeDeleted. Changing the one-argument methods to drop deleted definitions would be shorter, but it would alter results for every present caller and break the same-length contract. An optional parameter on the existing methods would read well at the call site, yet it changes their compiled signature, so assemblies built against them would need rebuilding. Separate overloads leave the one-argument methods alone.

Inside the new overloads the order of work matters. I filter the source array first and hand the survivors to the existing one-argument conversion. Converting everything and filtering afterwards would give the same elements when all goes well, but it would spend work on definitions that are thrown away, and a deleted definition that cannot be converted would make the whole call fail even though the caller does not want it. Old deleted definitions are probably the likeliest to hold values the other side does not know, so I prefer never to touch them.

For the filter itself, System.Array.FindAll fits well. It returns a new array, keeps the order of the elements it accepts, and gives an empty array when nothing is accepted. I considered counting the survivors and then filling an array with a second index, which is closer to the existing loops, but that is more code per direction and easier to get wrong. Writing the full type name System.Array matches how the entity types are spelled out and avoids a using directive for a single call in each direction.

Null elements need a decision. The existing conversion maps a null element to a null element, and a null is not a definition flagged as deleted, so I keep it. Dropping nulls as well would mix a second rule into an argument whose name only mentions deletion. The check for null also has to come before reading Deleted, otherwise an array with a gap in it would throw. I put this rule in two small private predicates, one per entity type, because the two types are separate and a single predicate cannot serve both without something like reflection.

Take an array {a, b, null, c} where only b has Deleted set to true. Today the conversion returns four elements: converted a, converted b, null, converted c. Calling the new overload with true returns exactly the same four, since it goes straight to the one-argument method. Calling it with false returns three: converted a, null, converted c. The null moves from index 2 to index 1, and converted c moves from index 3 to index 2.

A second input is {b} alone, with b deleted. Today it gives an array of length one holding converted b. With false it gives an empty array, not null, which keeps null reserved for the case where the source array itself is null. That case is checked first in both overloads, before the argument is considered, so a null array gives null whichever value is passed, and FindAll never sees a null array.

The comments have to follow. The header says the array methods keep positions, which remains right for the one-argument methods but not for a filtered result, so it needs a sentence about order being kept while positions may shift. The summary on the existing Services82 array conversion should say that deleted definitions are included and point to the alternative. The opposite direction deserves the same short summary, so a reader starting from either method learns about the choice.

Tests should pin both directions with the {a, b, null, c} array: length four with true, length three with false, and the survivors in their original order. They should also cover an array with only deleted definitions giving an empty array, and a null array giving null for both values of the argument. A case with a deleted definition whose conversion would throw is worth having too, because it fixes the decision to filter before converting. Finally, the one-argument call should be checked to still return deleted definitions.

@@ -5,11 +5,25 @@
  * directly. Source and Destination are passed to their own conversion extensions, after which a
  * two-argument overload receives the source and the result. The array methods call the
  * single-entity methods per element, keeping positions and mapping null to null.
+ * The array overloads with an includeDeleted argument can leave out definitions flagged as
+ * deleted. The remaining elements then keep their order, but their positions may shift.
  */
 namespace PocketNetserver.Converters.Services82.List
 {
     public static class RelationDefinitionEntityConverter
     {
+        // A null element is not a deleted definition, so both checks keep it. It is then mapped to
+        // null like in any other array conversion.
+        private static bool IsNotDeleted(ZenreTix.CRM.Services.RelationDefinitionEntity definition)
+        {
+            return definition == null || !definition.Deleted;
+        }
+
+        private static bool IsNotDeleted(Netserver.Soap.Services82.List.RelationDefinitionEntity definition)
+        {
+            return definition == null || !definition.Deleted;
+        }
+
         public static Netserver.Soap.Services82.List.RelationDefinitionEntity ToServices82(this ZenreTix.CRM.Services.RelationDefinitionEntity source)
         {
             if (source == null)
@@ -59,7 +73,8 @@
 
         /// <summary>
         /// Null gives null, and otherwise a same-length array is filled index by index. For
-        /// example, {a, null} becomes {converted a, null}.
+        /// example, {a, null} becomes {converted a, null}. Definitions flagged as deleted are
+        /// included; the overload with includeDeleted can leave them out.
         /// </summary>
         public static Netserver.Soap.Services82.List.RelationDefinitionEntity[] ToServices82(this ZenreTix.CRM.Services.RelationDefinitionEntity[] source)
         {
@@ -74,6 +89,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Converts the array and leaves out definitions flagged as deleted when includeDeleted is
+        /// false. They are removed before the conversion, so they are never converted. The order is
+        /// kept, null elements stay null, and the result is empty if nothing remains.
+        /// </summary>
+        public static Netserver.Soap.Services82.List.RelationDefinitionEntity[] ToServices82(this ZenreTix.CRM.Services.RelationDefinitionEntity[] source, bool includeDeleted)
+        {
+            if (source == null)
+                return null;
+
+            if (includeDeleted)
+                return source.ToServices82();
+
+            return System.Array.FindAll(source, IsNotDeleted).ToServices82();
+        }
+
+        /// <summary>
+        /// The reverse array conversion, also index by index. Definitions flagged as deleted are
+        /// included; the overload with includeDeleted can leave them out.
+        /// </summary>
         public static ZenreTix.CRM.Services.RelationDefinitionEntity[] FromServices82(this Netserver.Soap.Services82.List.RelationDefinitionEntity[] source)
         {
             if (source == null)
@@ -86,5 +121,20 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// The reverse of the ToServices82 overload with includeDeleted, with the same rules for
+        /// deleted definitions, order and null elements.
+        /// </summary>
+        public static ZenreTix.CRM.Services.RelationDefinitionEntity[] FromServices82(this Netserver.Soap.Services82.List.RelationDefinitionEntity[] source, bool includeDeleted)
+        {
+            if (source == null)
+                return null;
+
+            if (includeDeleted)
+                return source.FromServices82();
+
+            return System.Array.FindAll(source, IsNotDeleted).FromServices82();
+        }
     }
 }
